A room keeps the ids of the friends helping to build it and a maximum number of helpers, but it gives callers no way to sign a friend up. They have to touch the public list themselves, and nothing there stops the same friend being entered twice or the maximum being passed.

A room should be able to take on one friend or a whole series of ids, drop a friend, and say whether a friend already helps. It should respect the maximum, count each friend once and report what happened. Existing direct use of the list must keep working.

The room has most of what it needs to describe its helpers: the public list ListFriendIdHelpers, the limit MaxHelpers, a count, and IsMoreFriendHelperAllowed, which says whether another place is free. What it lacks is the step that uses them together. The check only answers a question, and the list accepts whatever is put into it. Any code that wants to sign up a friend has to ask first, then add, and nothing ties the two together.

Duplicates are the more awkward half. IsMoreFriendHelperAllowed compares MaxHelpers with the number of entries, so it has no notion of who those entries are. Take a room with MaxHelpers 2 and an empty list. If friend 7 is added twice through the list, the list holds 7 and 7, the count is 2, and the check returns false. Friend 9 is then turned away although only one person is really helping.

With the new methods the same sequence goes differently. The first AddFriendHelper( 7 ) returns true and the list holds 7. The second returns false and leaves the list alone, so the count stays at 1. AddFriendHelper( 9 ) then returns true, the list holds 7 and 9, and a call with 12 returns false because 2 > 2 does not hold.

I want this rule to live in the room, because the room owns both the list and the limit. Room already forwards the count and the allowed check to this class and clears the list directly, so it is a natural place for callers to look. Putting the rule in each caller would mean repeating the duplicate test wherever a helper arrives.

One alternative is to change the list into a HashSet, which would rule out duplicates by its type. I decide against that: the field is public and typed as List<uint>, other files can rely on that type, and a set would also give up the order in which friends joined. Making the field private has a similar cost, since the existing Clear call on it would no longer compile. So the field stays as it is, and its comment points readers to the methods that apply the rules.

The addition reuses IsMoreFriendHelperAllowed instead of comparing numbers again. That keeps one definition of a free place, with its strict comparison, and a room whose MaxHelpers is 0 refuses everyone without a special case. I leave the check itself as it is, so callers who only ask the question get the same answer as today.

A refusal is an ordinary outcome, so I return a bool and neither throw nor log. One value covers both reasons, an existing helper and a full room. A caller that needs to tell them apart can ask IsFriendHelper beforehand, which is worth having publicly anyway, for instance to decide whether to offer the help action to a given friend.

Null needs a little care, since the comment on the list says the count treats a null list as zero helpers. IsFriendHelper follows that reading and answers false. AddFriendHelper creates the list only once it knows the friend will be accepted, so a refused call on a null list leaves it null. Removal on a null list simply returns false.

For removal I use RemoveAll, not Remove. The list remains open to direct use, so it may already hold the same id more than once. With entries 7, 7 and 9, Remove would take out one 7 and the friend would still count as a helper after being dropped. RemoveAll leaves just 9, and the method returns true because something was removed. The places become free at once, as the allowed check works from the current count.

Helper ids probably also arrive in groups, for example when a player's rooms are loaded, though I have not confirmed how that code fills them in. AddFriendHelpers therefore takes a sequence and passes each id through the single addition, returning how many were accepted. With MaxHelpers 2, an empty list and the ids 7, 7, 9 and 12, it returns 2 and the list holds 7 and 9. It adds to the present helpers and does not replace them, and it keeps the incoming order, so the earliest ids win when places run out. Passing the room's own list is harmless too: every id already helps, so nothing is added while it is being enumerated.

There are things I deliberately leave out. The room's status plays no part in the new methods, because the allowed check does not consider it either, and whether a finished room should refuse helpers is a separate decision. If MaxHelpers is lowered below the current count, existing helpers stay; only further additions are refused until enough of them leave. The comments on the list, on MaxHelpers and at the top of the class need to say that the limit binds the methods and not direct access.

A test should pin down the boundary at MaxHelpers 2, with the third distinct friend refused, and the repeated friend who uses no second place. It should also cover MaxHelpers 0, removal of an id entered twice, a null list for asking, adding and removing, and the mixed sequence with its return value of 2. One more check is worth having: after ListFriendIdHelpers.Clear(), a friend who helped before can be added again, which confirms that direct use and the new methods work on the same data.

@@ -4,6 +4,8 @@
  * ids. The constructor that takes no id draws the next one, and the constructor that takes an
  * explicit id pushes the counter past it so later automatic ids do not collide. Both constructors
  * go through SetParameter, which also derives the finish price and helper limit from the model.
+ * Friends are signed up and dropped through AddFriendHelper, AddFriendHelpers and
+ * RemoveFriendHelper, which keep each friend unique and respect the helper limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 	public bool                 PositionOk;
     /// <summary>
     /// Ids of friends helping; GetFriendHelpersCount treats a null list as zero helpers.
+    /// Changing the list directly bypasses the limit and the duplicate check of AddFriendHelper.
     /// </summary>
     public List<uint>           ListFriendIdHelpers;
 
@@ -46,7 +49,8 @@
 	
 	/// <summary>
 	/// Copied from model.buildmaxfriends, or 0 when there is no model; IsMoreFriendHelperAllowed
-	/// compares against it.
+	/// compares against it. AddFriendHelper refuses friends beyond it, but helpers already in the
+	/// list stay there if it is lowered.
 	/// </summary>
 	public int					MaxHelpers;
 	
@@ -226,6 +230,15 @@
         // [2,6) and y in [3,5), so (6,3) lies outside.
         return (position.x >= Position.x && position.x < Position.x + SizeX && position.y >= Position.y && position.y < Position.y + SizeY);
     }
+	
+	/// <summary>
+	/// Determines whether the given friend already helps. A null list holds nobody.
+	/// </summary>
+	public bool IsFriendHelper( uint friendId )
+	{
+		return ( ListFriendIdHelpers != null && ListFriendIdHelpers.Contains( friendId ) );
+	}
+	
 	public int GetFriendHelpersCount( )
 	{
 		int nb = 0;
@@ -235,6 +248,32 @@
 		}
 		return nb;
 	}
+	
+	/// <summary>
+	/// Signs up a friend as helper, at most once and only while a place is free.
+	/// </summary>
+	/// <param name='friendId'>
+	/// Id of the friend
+	/// </param>
+	/// <returns>
+	/// <c>true</c> if the friend was added; <c>false</c> if he already helps or the room is full.
+	/// </returns>
+	public bool AddFriendHelper( uint friendId )
+	{
+		if ( IsFriendHelper( friendId ) || !IsMoreFriendHelperAllowed( ) )
+		{
+			return false;
+		}
+		
+		// The list is public, so it may have been set to null from outside.
+		if ( ListFriendIdHelpers == null )
+		{
+			ListFriendIdHelpers = new List<uint>() ;
+		}
+		ListFriendIdHelpers.Add( friendId );
+		return true;
+	}
+	
 	public bool IsMoreFriendHelperAllowed( )
 	{
 		bool b = false;
@@ -245,4 +284,41 @@
 		
 		return b;
 	}
+	
+	/// <summary>
+	/// Signs up several friends in the given order, each under the rules of AddFriendHelper. The
+	/// present helpers are kept.
+	/// </summary>
+	/// <returns>
+	/// The number of friends really added.
+	/// </returns>
+	public int AddFriendHelpers( IEnumerable<uint> friendIds )
+	{
+		int nb = 0;
+		foreach ( uint friendId in friendIds )
+		{
+			if ( AddFriendHelper( friendId ) )
+			{
+				nb++;
+			}
+		}
+		return nb;
+	}
+	
+	/// <summary>
+	/// Drops a friend from the helpers, which frees his place.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the friend was helping; otherwise, <c>false</c>.
+	/// </returns>
+	public bool RemoveFriendHelper( uint friendId )
+	{
+		if ( ListFriendIdHelpers == null )
+		{
+			return false;
+		}
+		
+		// RemoveAll, because direct changes to the list may have entered the same id twice.
+		return ( ListFriendIdHelpers.RemoveAll( id => id == friendId ) > 0 );
+	}
 }
